When the last permitted try at unjoining, preparing or joining fails, the rejoin still sits through a full retry interval before it logs the failure and gives up. Nothing follows that pause. Report the failure straight away, and keep the interval between tries.

Both retry loops call WaitOnQuitEvent with retryInterval after any attempt that fails in a retriable way, without asking whether another attempt is coming. In the unjoin loop the comment says as much: the wait also follows the last failed attempt, and only then does LogFailedToUnjoin run. PerformActionWithRetries does the same on AttemptResult.Retry, so the final Retry is followed by a pause, the loop condition fails, and only then is the exhaustion logged. The interval exists to give the next attempt a better chance. After the last one it only holds back the log entry and the result, and the code that calls DomainRehab.Rejoin waits for both out values during that time.

With maxRetries at 3 and an interval of five seconds, three Retry results currently cost three waits, fifteen seconds in all. Under the new lines, currAttempt 0 and 1 each wait and currAttempt 2 does not, so the total is ten seconds with the same three attempts. With maxRetries at 1 the present code waits five seconds for nothing, and the new code does not wait at all.

I put the decision in one small helper that takes currAttempt and compares currAttempt + 1 with maxRetries, because both loops need the same rule and two copies of the condition could drift apart. Moving the wait to the top of the loop, skipped on the first pass, would also work, but it would reshape both loops more than this needs. Lowering maxRetries would be wrong, since it takes away an attempt. If maxRetries is zero or less, the loop body in PerformActionWithRetries never runs, so the helper is not reached from there.

The value returned by WaitOnQuitEvent is ignored today and stays ignored, so how a quit request affects the remaining attempts is not part of this. The summary on PerformActionWithRetries says that a Retry result waits and loops, which has to be qualified, and the unjoin comment about the trailing wait has to go. A test should use a strategy that always asks for a retry and count waits against attempts: one fewer wait than attempts, for the unjoin as well as for the shared loop. It should also check that a success on the second attempt still comes after exactly one wait.

@@ -150,8 +150,7 @@
                     volatileConfiguration.DeleteValue("MachineIdPrepNeedsUnjoin");
                     return true;
                 }
-                // The wait also follows the last failed attempt, before the failure is logged.
-                T.Self.GetQuitEvent().WaitOnQuitEvent(retryInterval);
+                WaitBeforeNextAttempt(currAttempt);
             }
 
             domainLogUtils.LogFailedToUnjoin(unjoinResultCode);
@@ -164,9 +163,21 @@
         }
 
         /// <summary>
-        /// Returns true only on CompletedSuccessfully. A Retry result waits and loops, and any
-        /// other result ends the loop at once. Running out of attempts logs LogNoMoreRetries and
-        /// returns false.
+        /// Waits for retryInterval when another attempt follows the given zero-based one. After the
+        /// last attempt it returns at once, so the failure is reported without delay.
+        /// </summary>
+        private void WaitBeforeNextAttempt(int currAttempt)
+        {
+            if (currAttempt + 1 < maxRetries)
+            {
+                T.Self.GetQuitEvent().WaitOnQuitEvent(retryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on CompletedSuccessfully. A Retry result loops, with a wait if another
+        /// attempt is left, and any other result ends the loop at once. Running out of attempts
+        /// logs LogNoMoreRetries and returns false.
         /// </summary>
         private bool PerformActionWithRetries(Func<AttemptResult> action)
         {
@@ -175,7 +186,7 @@
                 AttemptResult result = action.Invoke();
                 if (result == AttemptResult.Retry)
                 {
-                    T.Self.GetQuitEvent().WaitOnQuitEvent(retryInterval);
+                    WaitBeforeNextAttempt(currAttempt);
                 }
                 else
                 {
